The bot AI can only weigh the zones around a bot by how many there are. A burning zone that barely scratches the bot counts the same as one that kills it within a second, and a zone it is about to step out of counts the same as one it stands in the middle of. Designers need selectable modifier kinds for the share of the bot's current health that burning zones take per second, the share that explosive zones would take if they went off, how worn the most damaged explosive zone is, and how deep the bot stands inside a harmful zone. The existing kinds and their numbers must keep their results.

The zone side of the weighting reduces every zone to a yes or no. The burning check returns 1 when `IsDamaging` is set and 0 otherwise, and the explosive check returns 1 when `Damage` is positive and `DamagePeriodInSeconds` is not. `ZoneModify` then adds those values up. The result is a head count, and nothing about the strength of a zone survives into the weight.

That is a poor basis for a decision such as whether to leave cover. Take a bot with 50 health standing in one burning zone that deals 5 damage with a period of 1 second. The count is 1. Put it in a zone that deals 40 with a period of 0.5 seconds and the count is still 1, although the second zone takes 80 per second and the bot has less than a second to live. No multiplier can separate the two cases, because the difference is gone before the multiplier is applied.

The data needed to do better is already being read. `Damage`, `DamagePeriodInSeconds`, `IsDamaging` and `Radius` all appear in the zone checks, and the per-zone functions even receive the bot's position without using it. So I want new kinds that draw on these values, and no new information from the world.

The tempting shortcut is to make the two existing kinds return a severity instead of a count. I reject that. Multipliers already configured for them are presumably tuned to whole numbers of zones, and changing the scale underneath would shift bot behaviour everywhere at once. The counts stay as they are, and the new measures get numbers 14 to 17 after `TargetIsCompanion`. `ActionBase` builds modifiers by converting a serialized number to a `Kind`, so the existing numbers must not move, while fresh ones become usable there without further work.

The first measure, `DamageZoneLoss`, sums damage per second over the burning zones around the bot and divides by its current health. For the two zones above it gives 5 / 50, which is 0.1, and 80 / 50 clamped to 1. I assume that a zone applies `Damage` once per period, which is what the names suggest, but it should be checked against the code that ticks the zones. I divide by current health and not by the maximum, because the same fire matters more to a bot that is nearly dead.

The second, `DangerZoneLoss`, covers zones that have damage but no positive period. They have no rate, so dividing by the period would be meaningless or a division by zero. I sum their raw `Damage` and express that as a share of health, as if they all went off together. With 50 health and a single explosive zone of 30 damage it gives 0.6, where the count gives 1. Two such zones give 1 after clamping. That is the pessimistic reading, and I think it is the right one for a bot deciding whether to stay.

The two shares deliberately do not overlap. A zone with a positive period is never explosive, and one without it is skipped by the per-second sum even if `IsDamaging` is true. A designer can therefore combine both kinds in one action without charging the same zone twice. They remain separate kinds because one is damage happening now and the other is damage that may never happen, and the two deserve different multipliers.

The third, `DangerZoneWear`, says how close an explosive zone is to going off. `GetNormolizedHealth` supplies the remaining health, so one minus that is the wear: a zone at 0.25 gives 0.75. I take the maximum over zones and not the sum, since two half-worn barrels are not the same as one about to blow. This presumes that such zones go off when their health runs out, which is probably so but worth confirming. The value is useful beside the loss and does not depend on it.

The fourth, `ZoneDepth`, is one minus the distance to the centre over the radius. In a zone of radius 4, a bot 1 unit from the centre gets 0.75 and a bot 3.8 units away gets about 0.05, while the count treats both as 1. It looks at burning and explosive zones alike, because the question it answers is how far the bot has to run, whatever the harm is. Again the deepest zone wins, as depths do not add up to anything meaningful.

Two of the measures need a maximum and the loop knows only addition. I could copy the loop, but then the range rule would live in two places. Instead the loop takes a function that combines the running result with the next value, and the two-argument `ZoneModify` stays as a thin form that passes addition. The count kinds keep going through that form, so their arithmetic does not change. The running result still begins at 0, which suits a maximum as well, since no useful value here is negative.

The explosive condition is now needed in four places: the count, the loss, the wear and the depth. I pull it into `IsDangerZone` with its explanatory comment, so the kinds cannot drift apart on what counts as explosive. The count calls it and still turns it into 1 or 0. The remark beside the addition in the loop, which promises a count of nearby zones, would no longer be true for every kind, so it is reworded.

There are a few numeric edges. A share with no damage returns 0 before any division, so a bot at zero health outside all zones gets 0 and not an undefined value. A bot at zero health inside a damaging zone gets 1 from the clamp. Damage is converted to a floating value before it is divided by the period, so a whole-number type would not lose the fraction. The depth divides by `Radius`, which is safe because a distance can only be strictly less than the radius when the radius is above 0. A bot exactly on the edge is outside under that same rule, so the depth approaches 0 at the border without a jump.

One consequence is worth knowing when the kinds are configured. `SetParameterAction` rounds the modified value to an integer, so a share of 0.1 with a multiplier of 1 becomes 0 there. The new kinds lie between 0 and 1, so a multiplier of 10 or 100 is the sensible choice in that action. I leave the rounding alone, as it belongs to the parameter and not to the weight.

Tests should first pin the old counts: two burning zones in range still give 2, and an explosive zone still counts as 1 whatever its damage. Then each new kind needs its example: 0.1 and the clamped 1 for the burning share, 0.6 for the explosive one, 0.75 for wear with a second, healthier zone present, and 0.75 for depth with a shallower zone overlapping. A zone that is damaging but has no period should give 0 for the per-second share, and a bot at zero health with no zones around should give 0 for both shares.

@@ -54,6 +54,22 @@
 			/// Является ли таргет другом
 			/// </summary>
 			TargetIsCompanion = 13,
+			/// <summary>
+			/// Доля текущего здоровья бота, которую горящие зоны вокруг него отнимают за секунду
+			/// </summary>
+			DamageZoneLoss = 14,
+			/// <summary>
+			/// Доля текущего здоровья бота, которую отнимут взрывоопасные зоны вокруг него, если сработают все сразу
+			/// </summary>
+			DangerZoneLoss = 15,
+			/// <summary>
+			/// Износ самой поврежденной взрывоопасной зоны вокруг бота (0 - целая, 1 - здоровья не осталось)
+			/// </summary>
+			DangerZoneWear = 16,
+			/// <summary>
+			/// Насколько глубоко бот стоит в горящей или взрывоопасной зоне (0 - у края, 1 - в центре)
+			/// </summary>
+			ZoneDepth = 17,
 		}
 
 		/// <summary>
@@ -105,6 +121,10 @@
 				{ Kind.IsStanding, (modifier, bot, action) => modifier.IsStanding(bot, action) },
 				{ Kind.HasPsiPotential, (modifier, bot, action) => modifier.HasPsiPotential(bot, action) },
 				{ Kind.TargetIsCompanion, (modifier, bot, action) => modifier.TargetIsCompanion(bot, action) },
+				{ Kind.DamageZoneLoss, (modifier, bot, action) => modifier.DamageZoneLossModify(bot) },
+				{ Kind.DangerZoneLoss, (modifier, bot, action) => modifier.DangerZoneLossModify(bot) },
+				{ Kind.DangerZoneWear, (modifier, bot, action) => modifier.DangerZoneWearModify(bot) },
+				{ Kind.ZoneDepth, (modifier, bot, action) => modifier.ZoneDepthModify(bot) },
 			};
 		}
 
@@ -212,6 +232,31 @@
 			return destructable.IsDamaging ? 1 : 0;
 		}
 
+		private float DamageZoneLossModify(Bot bot)
+		{
+			return HealthShare(bot, ZoneModify(bot, ZoneDamagePerSecond));
+		}
+
+		private static float ZoneDamagePerSecond(Vector3 position, Destructable destructable)
+		{
+			// A zone without a positive period has no rate; DangerZoneLoss covers it.
+			if (!destructable.IsDamaging || destructable.Damage <= 0 || destructable.DamagePeriodInSeconds <= 0)
+			{
+				return 0f;
+			}
+
+			return (float)destructable.Damage / destructable.DamagePeriodInSeconds;
+		}
+
+		/// <summary>
+		/// The share of the bot's current health that the damage takes, capped at 1.
+		/// </summary>
+		private static float HealthShare(Bot bot, float damage)
+		{
+			// No damage gives 0 without dividing, so a bot at zero health never yields 0 / 0.
+			return damage > 0f ? Mathf.Clamp01(damage / bot.Health) : 0f;
+		}
+
 		private float DangerZoneModify(Bot bot, ActionBase action)
 		{
 			return ZoneModify(bot, DangerZoneModify);
@@ -219,11 +264,44 @@
 
 		private static float DangerZoneModify(Vector3 position, Destructable destructable)
 		{
+			return IsDangerZone(destructable) ? 1 : 0;
+		}
+
+		private float DangerZoneLossModify(Bot bot)
+		{
+			return HealthShare(bot, ZoneModify(bot, ZoneBlastDamage));
+		}
+
+		private static float ZoneBlastDamage(Vector3 position, Destructable destructable)
+		{
+			return IsDangerZone(destructable) ? destructable.Damage : 0f;
+		}
+
+		private float DangerZoneWearModify(Bot bot)
+		{
+			return ZoneModify(bot, ZoneWear, (worst, wear) => Mathf.Max(worst, wear));
+		}
+
+		private static float ZoneWear(Vector3 position, Destructable destructable)
+		{
+			return IsDangerZone(destructable) ? 1f - destructable.GetNormolizedHealth() : 0f;
+		}
+
+		private static bool IsDangerZone(Destructable destructable)
+		{
 			// Zones that deal damage but have no positive damage period.
-			return destructable.Damage > 0 && destructable.DamagePeriodInSeconds <= 0 ? 1 : 0;
+			return destructable.Damage > 0 && destructable.DamagePeriodInSeconds <= 0;
 		}
 
 		private float ZoneModify(Bot bot, Func<Vector3, Destructable, float> func)
+		{
+			return ZoneModify(bot, func, (total, value) => total + value);
+		}
+
+		/// <summary>
+		/// Runs func for every zone the bot stands in and folds the values with combine, starting from 0.
+		/// </summary>
+		private float ZoneModify(Bot bot, Func<Vector3, Destructable, float> func, Func<float, float, float> combine)
 		{
 			var result = 0f;
 			var destructables = bot.CurrentGame.World.Destructibles;
@@ -237,8 +315,8 @@
 					continue;
 				}
 
-				// Each destructable in range adds its value to the result, giving a count of nearby zones.
-				result += func(position, destructable);
+				// With addition and values of 1 or 0 this gives a count of nearby zones.
+				result = combine(result, func(position, destructable));
 			}
 
 			return result;
@@ -249,5 +327,24 @@
 			// Strictly inside the zone's own radius; a bot exactly on the edge is not counted.
 			return Vector3.Distance(position, destructible.transform.position) < destructible.Radius;
 		}
+
+		/// <summary>
+		/// Overlapping zones do not add up; the one the bot stands deepest in decides.
+		/// </summary>
+		private float ZoneDepthModify(Bot bot)
+		{
+			return ZoneModify(bot, ZoneDepth, (deepest, depth) => Mathf.Max(deepest, depth));
+		}
+
+		private static float ZoneDepth(Vector3 position, Destructable destructable)
+		{
+			if (!destructable.IsDamaging && !IsDangerZone(destructable))
+			{
+				return 0f;
+			}
+
+			// Only zones that pass InRadius get here, so Radius is above 0.
+			return 1f - Vector3.Distance(position, destructable.transform.position) / destructable.Radius;
+		}
 	}
 }
